The parent relationship applet repeats itself where it matters most. Each refusal of a proposed parent carries its own copy of the code that fetches a localized message and falls back to a default. Three refusals build the same result by hand, both relationship writers refresh the parent list with identical statements, and the save path spells out its rollback twice. A fix to any of these can easily miss a copy. Please get each rule stated once, so the validation and save steps read clearly. Messages, error codes, returned results and commit or rollback behaviour must all stay exactly as they are.

ValidateNewRelationShip refuses a proposed parent for five reasons, and each refusal opens with the same small routine: call LoadLocalString with a name, look at IsNoDataFound on the status, and assign the fallback constant if nothing is found. Only the name and the constant differ. Five copies of one rule hide what is specific to each check, namely which code it sets, whether the text needs formatting, and which result it returns.

Three of those refusals, the self, child and parent ones, also finish alike. They construct a Result with code 100 from the load result's severity, description and exception, add the load result to it, and return the sum. The explanation sits as a comment in the self branch and has to mention that the child and parent checks do the same. A comment in one branch that documents two others is a good sign that the construction wants a single home.

The writers have the same trouble on a smaller scale. After a successful relation.Add() and after a successful theRelation.Update(), the same three statements clear app.ParentRelationships, set its ChildApplication to the application's key and call LoadByID. The order matters, because the key has to be in place before the load, so this is a sequence I prefer to write down once.

In OnParentChildSave the duplication is in the branching. The outer test asks whether oResult is a success, the inner one asks whether nErrorCode is None or AlreadyParent, and both else branches run the identical rollback and add its outcome to oResult. There are really only two outcomes, commit or roll back, and the nesting makes it look as if there are three.

My approach is three private methods on the applet plus one flattened condition. One method takes the name and the fallback and returns the text. One takes the load result and returns the refusal result. One takes the application and refreshes its parent links. They sit directly after the validation method and before AddRelationship, close to the code that uses them, and being private they add nothing to what other code can call.

I considered going further and folding message, code and result into one refusal method, but the five cases are not uniform enough. The unknown-application case returns the load result untouched. The expired case, as its comment says, returns Result.NoDataFound and not the code-100 result. Two messages take placeholders, with one argument in one case and two in the other. A single method would need switches for all of that and would be harder to read than the branches. Keeping errorCode assignments and returns in each branch leaves those differences in plain sight.

The text method returns raw text, and the self and child branches keep their own String.Format calls. Formatting every message centrally would be a change in behaviour: the unknown-application, expired and already-parent messages are not formatted now, and a localized text containing a brace would then start to throw. So the placeholder comment in the self branch stays where it is, next to the formatting it describes.

One detail needs care. At present LoadLocalString receives errorMsg itself by reference, while the new method gives it a local string that starts empty. The two agree as long as errorMsg is empty when each branch is reached. That is probably so, since validation resets its outputs before checking anything, but it is the one assumption here to confirm before relying on it. It only matters if LoadLocalString leaves its argument alone while reporting something other than no data.

Take the self case with application number 1001 and the same number proposed, and suppose the localized text is "Bad parent #{0}". Today the branch loads that text, finds data, formats it to "Bad parent #1001", sets the SelfRelationship code, and returns the code-100 result with the load result added. Afterwards the text arrives through the method's return value, the same String.Format call gives "Bad parent #1001", the code is the same, and the result is built from the same four arguments and the same addition. If no localized text exists, both forms format the SelfRelationship constant instead.

For the save, suppose validation stops on AlreadyChild while oResult still reports success. Now the outer test passes, the inner one fails, and the inner else rolls back. With the combined condition the success part is true and the code part is false, so the single else rolls back and adds the outcome to oResult in the same way. If oResult is a failure, the present outer else rolls back, and the new condition short-circuits into that same else. With success and None, both forms commit and then close the modal only if the commit succeeds.

A failed commit deserves a separate look, because flattening conditions is where such a path gets lost. Today a failing CommitTransaction leaves its result in oResult, skips CloseModalView and does not attempt a rollback. The new shape keeps the inner success test around CloseModalView and puts nothing after it, so that path is unchanged. Whether a rollback should follow a failed commit is a different question, and I leave it alone here.

The comment above the commit decision remains accurate as written: it says the last code can force a rollback even when oResult reports success, and that is precisely what the second half of the combined condition expresses. The comment about the code-100 result moves onto the method that builds it, reworded so that it no longer needs to point at sibling branches. I also note there that the severity is copied from the load, so errorCode is what identifies the refusal.

The refresh method returns nothing. Today the value of LoadByID is ignored in both writers, and oResult keeps the outcome of the insert or the update. Passing the load's result back would invite a caller to fold it into oResult, which could turn a successful write into a rollback. Keeping it void preserves the present behaviour.

Tests should pin each refusal by all three outputs: the message with and without a localized text, the error code, and the returned result, with the expired case kept distinct from the code-100 ones. The child case should check that the proposed number fills {0} and the application's own number fills {1}. For the save, I would cover success with None, success with AlreadyParent, success with a refusing code, a failing result, and a failing commit, counting commits, rollbacks and modal closes each time. For both writers, a check that the parent list is cleared, keyed and loaded in that order after a success, and untouched after a failure, is enough.

@@ -244,33 +244,19 @@
 			oResult = theApp.Load();
 			if( oResult.IsNoDataFound )
 			{
-				Result messageStatus = LoadLocalString(ref errorMsg, "NoAppExists");
-				if( messageStatus.IsNoDataFound )
-				{
-					errorMsg = NoAppExists;
-				}
+				errorMsg = LocalTextOrDefault("NoAppExists", NoAppExists);
 				errorCode = ValidationErrors.NoAppExists;
 				return oResult;
 			}
 			else if( app.ApplicationNumber == addedNumber )
 			{
-				Result messageStatus = LoadLocalString(ref errorMsg, "SelfRelationship");
-				if( messageStatus.IsNoDataFound )
-				{
-					errorMsg = SelfRelationship;
-				}
-				
+				errorMsg = LocalTextOrDefault("SelfRelationship", SelfRelationship);
 				// The localized text must carry the same {0} placeholder as the fallback; it is
 				// filled with the application's own number.
 				errorMsg = String.Format(errorMsg, app.ApplicationNumber);
 
 				errorCode = ValidationErrors.SelfRelationship;
-				// Builds a new Result with code 100 that carries the load result's severity,
-				// description and exception, then merges the load result in with +=; the child and
-				// parent checks return the same way.
-				Result	oTmp = new Result(100,oResult.Severity,oResult.Description,oResult.Exception);
-				oTmp += oResult;
-				return oTmp;
+				return RefusedResult(oResult);
 			}			
 
 
@@ -285,11 +271,7 @@
             {
                 if (oDate.Date >= theApp.ExpireDateTime.Date)
                 {
-                    Result messageStatus = LoadLocalString(ref errorMsg, "Expired");
-                    if (messageStatus.IsNoDataFound)
-                    {
-                        errorMsg = Expired;
-                    }
+                    errorMsg = LocalTextOrDefault("Expired", Expired);
                     errorCode = ValidationErrors.Expired;
                     // Unlike the other failed checks, this returns Result.NoDataFound rather than
                     // the code-100 result.
@@ -311,19 +293,11 @@
 				
 				if( relation.ChildApplication.ApplicationNumber == addedNumber )
 				{
-					Result messageStatus = LoadLocalString(ref errorMsg, "AlreadyChild");
-					if( messageStatus.IsNoDataFound )
-					{
-						errorMsg = AlreadyChild;
-					}
-
+					errorMsg = LocalTextOrDefault("AlreadyChild", AlreadyChild);
 					errorMsg = String.Format(errorMsg, addedNumber, app.ApplicationNumber);
 
-
 					errorCode = ValidationErrors.AlreadyChild;
-					Result	oTmp = new Result(100,oResult.Severity,oResult.Description,oResult.Exception);
-					oTmp += oResult;
-					return oTmp;
+					return RefusedResult(oResult);
 				}
 			}
 
@@ -335,21 +309,55 @@
 				
 				if( relation.ParentApplication.ApplicationNumber == addedNumber )
 				{
-					Result messageStatus = LoadLocalString(ref errorMsg, "AlreadyParent");
-					if( messageStatus.IsNoDataFound )
-					{
-						errorMsg = AlreadyParent;
-					}
-
+					errorMsg = LocalTextOrDefault("AlreadyParent", AlreadyParent);
 					errorCode = ValidationErrors.AlreadyParent;
-					Result	oTmp = new Result(100,oResult.Severity,oResult.Description,oResult.Exception);
-					oTmp += oResult;
-					return oTmp;
-				}
-			}
-
-
-			return oResult;
+					return RefusedResult(oResult);
+				}
+			}
+
+
+			return oResult;
+		}
+
+		/// <summary>
+		/// Returns the localized text stored under name, or fallback when LoadLocalString finds no
+		/// data for it. The text comes back unformatted, so the caller fills any placeholders.
+		/// </summary>
+		private string LocalTextOrDefault(string name, string fallback)
+		{
+			string sText = "";
+
+			Result messageStatus = LoadLocalString(ref sText, name);
+			if( messageStatus.IsNoDataFound )
+			{
+				sText = fallback;
+			}
+
+			return sText;
+		}
+
+		/// <summary>
+		/// Builds the result for a proposed parent that is refused after its load: a new Result
+		/// with code 100 that carries the load result's severity, description and exception, with
+		/// the load result then merged in through +=. The severity is the load's own, so the
+		/// refusal itself is identified by the errorCode set next to this call.
+		/// </summary>
+		private Result RefusedResult(Result loadResult)
+		{
+			Result	oTmp = new Result(100,loadResult.Severity,loadResult.Description,loadResult.Exception);
+			oTmp += loadResult;
+			return oTmp;
+		}
+
+		/// <summary>
+		/// Clears app's ParentRelationships collection and loads it again for app's key, so it
+		/// shows a link that was just written. The outcome of the load is not reported.
+		/// </summary>
+		private void ReloadParentRelationships(IUseApplication app)
+		{
+			app.ParentRelationships.Clear();
+			app.ParentRelationships.ChildApplication = app.UseApplicationKey;
+			app.ParentRelationships.LoadByID();
 		}
 
 		/// <summary>
@@ -367,9 +375,7 @@
 			oResult = relation.Add();
 			if( oResult.IsSuccess )
 			{
-				app.ParentRelationships.Clear();
-				app.ParentRelationships.ChildApplication = app.UseApplicationKey;
-				app.ParentRelationships.LoadByID();
+				ReloadParentRelationships(app);
 			}
 
 			return oResult;
@@ -402,9 +408,7 @@
 						oResult = theRelation.Update();
 						if( oResult.IsSuccess )
 						{
-							app.ParentRelationships.Clear();
-							app.ParentRelationships.ChildApplication = app.UseApplicationKey;
-							app.ParentRelationships.LoadByID();
+							ReloadParentRelationships(app);
 						}
 					}
 				}
@@ -466,19 +470,13 @@
 				// nErrorCode holds the code of the last application validated, so stopping on any
 				// other code leads to a rollback even when oResult reports success. The modal
 				// closes only after a successful commit.
-				if (oResult.IsSuccess)
-				{
-					if (nErrorCode == ValidationErrors.None || nErrorCode == ValidationErrors.AlreadyParent)
-					{
-						oResult = applications.CommitTransaction("UpdateParent");
-						if (oResult.IsSuccess)
-						{
-							oResult = CloseModalView(true);
-						}
-					}
-					else
-					{
-						oResult += applications.RollBackTransaction("UpdateParent");
+				if (oResult.IsSuccess &&
+					(nErrorCode == ValidationErrors.None || nErrorCode == ValidationErrors.AlreadyParent))
+				{
+					oResult = applications.CommitTransaction("UpdateParent");
+					if (oResult.IsSuccess)
+					{
+						oResult = CloseModalView(true);
 					}
 				}
 				else
